The capture-path and native-memory tests for the paper processor cover a single case. The one fact checks one examination created in March. Nothing shows that the day never enters the path, or how one-digit and two-digit months are written. Nothing shows that two processors each hold their own native buffers, or that disposing one leaves the other intact. A renamed private field also fails only as an unexplained null reference. The tests should cover several dates and identifiers and several live processors, and should report a missing field by name.

Today the `PaperProcessorTests` class builds one `Examination` inline: school 42, examination 9001, created on 9 March 2026. It constructs one `PaperProcessor` and checks that `CaptureDic` equals root/42/2026/3/9001. It then checks that the four pointer fields are non-null before `Dispose` and null after it. The comment next to that assertion says the path has no day part. With only one date, the test cannot tell a path that ignores the day from one that merely happens to match on the 9th. March also says nothing about December, where the month has two digits.

A second gap is that only one processor ever exists in the test. `NativeFields` are instance fields, and `CaptureDic` and `ErrorCaptureRootDirectory` are statics shared by every processor. The interesting case is two live processors. Each should own distinct native buffers. Disposing the first must free only its own memory. The static path should reflect whichever examination was constructed last. None of this is pinned down at present.

The third weakness is in the reflection helpers. `IsSet` calls `GetField` and uses the result straight away. The column template theory in `PaperSheetProcessorTests` does the same, and its comment admits that a renamed field makes the next line throw. That throw is a `NullReferenceException` with no field name in it, so a refactor of the processor would produce a confusing failure. I want the lookup to assert that the field exists, with a message that names the missing field.

The construction code is what makes more cases awkward. The examination and group list take about a dozen lines inline, and the expected root is a local string. Copying all of that into each new test would bury the point of each test. So I pull three pieces into the test class. The root becomes a static readonly `Root`. A `CreateExamination(schoolId, examinationId, createTime)` helper keeps the Block print format and page count 4 from the current test. A `CreateGroups()` helper returns the same two question groups. The existing fact keeps exactly its current assertions and expected values; it only reads shorter.

For the date coverage I use a theory. xUnit's `InlineData` cannot carry a `DateTime`, so I pass year, month and day as integers and build the date inside the test. I also pass the expected year and month as literal strings rather than deriving them with `ToString()` in the test. Otherwise the test would just restate whatever formatting the production code uses. The cases are school 7, exam 15, 31 December 2025, giving root/7/2025/12/15, and school 7, exam 15, 1 January 2026, giving root/7/2026/1/15. The third is school 42, exam 9001, 28 March 2026, which must give root/42/2026/3/9001: the same path the existing fact expects for 9 March. That case shows the day is dropped.

The January case rests on the existing expectation of "3" for March, which means the month is written without zero padding. If the production code padded months, the current fact would already fail. So "1" for January matches what the file already asserts; it does not guess a new rule. Each run of the theory disposes its processor in a `finally` block so the native memory is freed even when an assertion fails.

For the two-processor test I need to compare pointer values, not just test them for null. I split the current `IsSet` into three helpers. `NativeField` does the checked lookup. `Address` unboxes the reflected `System.Reflection.Pointer` and casts the `void*` to an `IntPtr`. `IsSet` becomes a comparison of that address against `IntPtr.Zero`. Only `Address` needs `unsafe`, because only it touches the raw pointer. The explanatory comment moves there with it, so it stays accurate. `IsSet` keeps its name and signature, so the existing `Assert.All` calls read exactly as before.

The new fact creates two processors. The first uses school 42, exam 9001, March 2026. The second uses school 43, exam 9002, created on 1 April 2026. After both are built, `CaptureDic` must be root/43/2026/4/9002, because the static is overwritten by the later constructor. Each of the four fields must hold a different address in the two instances. After `first.Dispose()`, all four fields of the first must be null and all four of the second must still be set. A `finally` block then disposes both. That second `Dispose` on the first processor is the same double call the existing fact already shows to be harmless.

I considered asserting what `PaperProcessor.Dispose` does to the static paths, the way the sheet processor test does. Nothing in this file says whether `PaperProcessor` clears them. I would be inventing behaviour, so I leave that alone. I also leave the column template cases for `PaperSheetProcessor` as they are. I only add the same named-field assertion before `GetValue` and reword the comment that the assertion makes obsolete.

Every existing check survives. The fact still asserts the root, the March path, and the set-then-cleared state of the four pointers, and it still calls `Dispose` twice. The theory for column templates keeps its three rows and its expected values. The only thing that gets stricter is how a missing private field is reported.

Both classes stay in the "capture paths" collection. That matters more now, because the new tests read `CaptureDic` right after constructing processors. A parallel test changing the static in between would produce false failures. The header comment has to mention the new coverage: several dates and identifiers, and separate native memory for two live processors. Otherwise its summary of what `PaperProcessor` is checked for would be incomplete.

One edge remains: `Assert.NotEqual` on `IntPtr` values compares by value, which is exactly what I want for addresses. If some pointer field were ever a shared static buffer rather than a per-instance allocation, this assertion would fail. The field would also stop being found with `BindingFlags.Instance`, and the named-field message would then say which one.

@@ -2,8 +2,9 @@
  * Tests check, through public statics and private fields read by reflection, how two image
  * processors set up and release state. PaperSheetProcessor is checked for clearing its static
  * capture paths on Dispose and for picking a default column template. PaperProcessor is checked
- * for deriving capture paths from the examination and for allocating and freeing four native
- * pointers. Both classes call Dispose twice to show the second call does not throw, and share one
+ * for deriving capture paths from the examination across several dates and identifiers, and for
+ * allocating and freeing four native pointers, with two live processors owning separate memory.
+ * Both classes call Dispose twice to show the second call does not throw, and share one
  * xUnit collection so their static paths are not changed by a parallel test.
  */
 using System;
@@ -51,8 +52,9 @@
         {
             using (var processor = new PaperSheetProcessor(new ExaminationPaper { Columns = columns, PrintFormat = format }))
             {
-                // If the private field is renamed, GetField returns null and the next line throws.
+                // If the private field is renamed, GetField returns null and the check names it.
                 var field = typeof(PaperSheetProcessor).GetField("m_column_template", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(field != null, "PaperSheetProcessor has no private field m_column_template");
                 Assert.Equal(expected, field.GetValue(processor));
             }
         }
@@ -66,43 +68,107 @@
         /// </summary>
         private static readonly string[] NativeFields = { "m_Paper", "m_PointData", "template_data_small", "template_data_big" };
 
-        private static unsafe bool IsSet(PaperProcessor processor, string name)
+        private static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CymeVia", "ExamResults");
+
+        private static FieldInfo NativeField(string name)
         {
             var field = typeof(PaperProcessor).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed field fails here with its name rather than as a null reference later.
+            Assert.True(field != null, "PaperProcessor has no private field " + name);
+            return field;
+        }
+
+        private static unsafe IntPtr Address(PaperProcessor processor, string name)
+        {
             // Reflection boxes a pointer field as System.Reflection.Pointer, and Unbox returns the
-            // raw void* for the null check, so the method must be unsafe.
-            return Pointer.Unbox(field.GetValue(processor)) != null;
+            // raw void* for the address, so the method must be unsafe.
+            return (IntPtr)Pointer.Unbox(NativeField(name).GetValue(processor));
+        }
+
+        private static bool IsSet(PaperProcessor processor, string name)
+        {
+            return Address(processor, name) != IntPtr.Zero;
+        }
+
+        private static Examination CreateExamination(int schoolId, int examinationId, DateTime createTime)
+        {
+            return new Examination
+            {
+                Id = examinationId,
+                School = new School { Id = schoolId },
+                CreateTime = createTime,
+                MarkingTestPaper = new ExaminationPaper { PrintFormat = PrintFormat.Block, PageCount = 4 }
+            };
+        }
+
+        private static List<QuestionGroup> CreateGroups()
+        {
+            return new List<QuestionGroup>
+            {
+                new QuestionGroup { Id = 1, Questions = new List<Question> { new Question { Id = 11 } } },
+                new QuestionGroup { Id = 2, Questions = new List<Question> { new Question { Id = 21 } } }
+            };
         }
 
         [Fact]
         public void Constructor_SetsTheCapturePaths_AndDisposeReleasesTheNativeMemoryOnce()
         {
-            var examination = new Examination
-            {
-                Id = 9001,
-                School = new School { Id = 42 },
-                CreateTime = new DateTime(2026, 3, 9),
-                MarkingTestPaper = new ExaminationPaper { PrintFormat = PrintFormat.Block, PageCount = 4 }
-            };
-            var groups = new List<QuestionGroup>
-            {
-                new QuestionGroup { Id = 1, Questions = new List<Question> { new Question { Id = 11 } } },
-                new QuestionGroup { Id = 2, Questions = new List<Question> { new Question { Id = 21 } } }
-            };
+            var processor = new PaperProcessor(CreateExamination(42, 9001, new DateTime(2026, 3, 9)), CreateGroups());
 
-            var processor = new PaperProcessor(examination, groups);
-
-            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CymeVia", "ExamResults");
-            Assert.Equal(root, PaperProcessor.ErrorCaptureRootDirectory);
+            Assert.Equal(Root, PaperProcessor.ErrorCaptureRootDirectory);
             // The path is the root, then school id, the year and month of CreateTime, then
             // examination id, so school 42 and exam 9001 give root/42/year/3/9001, with no day
             // part.
-            Assert.Equal(Path.Combine(root, "42", "2026", "3", "9001"), PaperProcessor.CaptureDic);
+            Assert.Equal(Path.Combine(Root, "42", "2026", "3", "9001"), PaperProcessor.CaptureDic);
             Assert.All(NativeFields, name => Assert.True(IsSet(processor, name)));
 
             processor.Dispose();
             Assert.All(NativeFields, name => Assert.False(IsSet(processor, name)));
             processor.Dispose();
         }
+
+        /// <summary>
+        /// The month is written without padding and the day of CreateTime never enters the path,
+        /// so 28 March gives the same path as 9 March.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 15, 2025, 12, 31, "2025", "12")]
+        [InlineData(7, 15, 2026, 1, 1, "2026", "1")]
+        [InlineData(42, 9001, 2026, 3, 28, "2026", "3")]
+        public void CaptureDic_UsesSchoolYearMonthAndExamination(int schoolId, int examinationId, int year, int month, int day, string expectedYear, string expectedMonth)
+        {
+            var processor = new PaperProcessor(CreateExamination(schoolId, examinationId, new DateTime(year, month, day)), CreateGroups());
+            try
+            {
+                Assert.Equal(Root, PaperProcessor.ErrorCaptureRootDirectory);
+                Assert.Equal(Path.Combine(Root, schoolId.ToString(), expectedYear, expectedMonth, examinationId.ToString()), PaperProcessor.CaptureDic);
+            }
+            finally
+            {
+                processor.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TwoProcessors_OwnSeparateNativeMemory_AndTheLaterOneSetsTheCapturePath()
+        {
+            var first = new PaperProcessor(CreateExamination(42, 9001, new DateTime(2026, 3, 9)), CreateGroups());
+            var second = new PaperProcessor(CreateExamination(43, 9002, new DateTime(2026, 4, 1)), CreateGroups());
+            try
+            {
+                // The paths are static, so the later constructor replaces what the earlier one set.
+                Assert.Equal(Path.Combine(Root, "43", "2026", "4", "9002"), PaperProcessor.CaptureDic);
+                Assert.All(NativeFields, name => Assert.NotEqual(Address(first, name), Address(second, name)));
+
+                first.Dispose();
+                Assert.All(NativeFields, name => Assert.False(IsSet(first, name)));
+                Assert.All(NativeFields, name => Assert.True(IsSet(second, name)));
+            }
+            finally
+            {
+                first.Dispose();
+                second.Dispose();
+            }
+        }
     }
 }
